The RETO search limit date, the date of a pending transaction and the date returned by the MAPA query are calendar dates, but they keep whatever time zone marking they were given. If such a date is marked as local and is serialized to a machine in another zone, it can arrive hours off and land on the previous day, so a search loses a day or a transaction shows the wrong date. These three dates must keep the day and time they were given on any machine, carrying no zone or offset. Null limits and dates stay null, and time parts are not trimmed.

The three dates in these DTOs, `Fecha_inicio_maxima`, the `Fecha` of a pending transaction and the nullable `Fecha` of the MAPA query, are plain auto-properties. Each one stores the `DateTime` exactly as assigned, including its `Kind`. That matters because the header comment describes these classes as requests and responses, so they probably travel as JSON between the desktop application and a service. The program already uses Newtonsoft.Json on the application side.

With its default settings, that serializer writes a `Local` value with the offset of the sending machine, and the reader converts it to its own local time. That is right for an instant but wrong for the date of a document. An `Unspecified` value is written without an offset and read back unchanged. So the same property is safe or unsafe depending on where its value came from: a date read from a database is usually `Unspecified`, while `DateTime.Today` is `Local`.

Take a limit of `DateTime.Today` on 10 May 2024 on a machine in peninsular Spain. Under the present lines it leaves as `2024-05-10T00:00:00+02:00`, and a service running in UTC reads 9 May at 22:00, so anything that compares by day now uses 9 May. With the new setter the value is held as `Unspecified`, leaves as `2024-05-10T00:00:00` and is read as midnight on 10 May. The other direction has the same fault: a `Fecha` marked local at midnight on the peninsula reads as 23:00 of the day before in the Canary Islands, and the transaction item in the application exposes `Dto.Fecha` directly.

I want to fix this in the setters rather than at each place that fills the DTOs. These classes are where the meaning of the date is fixed, and a value assigned by a view model, a repository or the deserializer goes through the same property. Changing the serializer's zone handling globally would also reach types for which an offset may be meaningful, and a converter attribute would tie these classes to one JSON library. A small internal helper, `RetoFecha.SinZona`, with one overload for `DateTime` and one for `DateTime?`, keeps the rule in one place.

The helper uses `DateTime.SpecifyKind`, not `ToLocalTime` or `ToUniversalTime`. It changes only the marking and leaves the clock reading alone, so a caller that assigns a value reads back the same day and hour, and comparisons give the same result because `DateTime` comparison ignores `Kind`. I also do not cut the value to `.Date`: nothing here says that the limit never carries a time, and dropping it could change which transactions a search returns. A `Utc` value likewise keeps its own reading, so 22:00 UTC stays 22:00; guessing which zone it was meant for would be a new source of error.

Null stays null through the nullable overload, which matters for `Fecha_inicio_maxima` because an unset limit has to remain unset. An unassigned transaction `Fecha` is still the default `DateTime`, which is already `Unspecified`. Property names and types do not change, so object initializers and JSON field names keep working.

What a caller can notice is that `Kind` now always reads `Unspecified` and that the offset disappears from the serialized text for values that used to be local. A reader that already accepts dates without an offset needs nothing new. Code that calls `ToLocalTime` on one of these dates would treat it as UTC and shift it, so that still has to be checked. The correction also takes effect on the sending side: if an older sender still writes an offset, the value has already been converted by the time the setter receives it.

A test should assign a `Local`, a `Utc` and an `Unspecified` value to each of the three properties and expect the same ticks with `Kind` equal to `Unspecified`. It should also check null on the two nullable ones and a value with a time such as 15:30, which must keep its time. A serialization check should assert that the text for a local date contains no offset; that works on a build machine in any zone, whereas a simple round trip on one machine would pass even with the present lines.

@@ -4,11 +4,35 @@
 namespace BelteFen
 {
     // Peticiones y respuestas de los envíos al RETO (registro de transacciones de fitosanitarios).
+    // Sus fechas son fechas de calendario: se guardan sin zona horaria (ver RetoFecha).
+
+    /// <summary>Quita la zona horaria a las fechas, para que no cambien de día al pasar de un equipo a otro.</summary>
+    internal static class RetoFecha
+    {
+        /// <summary>La misma fecha y hora, sin convertirla, marcada como fecha sin zona.</summary>
+        public static DateTime SinZona(DateTime fecha)
+        {
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+        }
+
+        public static DateTime? SinZona(DateTime? fecha)
+        {
+            return fecha.HasValue ? SinZona(fecha.Value) : (DateTime?)null;
+        }
+    }
 
     /// <summary>Búsqueda de las transacciones pendientes de comunicar.</summary>
     public class RetoPendientesRequestDto
     {
-        public DateTime? Fecha_inicio_maxima { get; set; }
+        private DateTime? _fecha_inicio_maxima;
+
+        /// <summary>Fecha límite de la búsqueda, sin zona horaria.</summary>
+        public DateTime? Fecha_inicio_maxima
+        {
+            get { return _fecha_inicio_maxima; }
+            set { _fecha_inicio_maxima = RetoFecha.SinZona(value); }
+        }
+
         public List<FacturacionCondicion> Condiciones { get; set; } = new List<FacturacionCondicion>();
     }
 
@@ -28,7 +52,15 @@
     /// <summary>Transacción pendiente, con sus productos y los errores de validación que impiden enviarla.</summary>
     public class RetoTransaccionPreviewDto
     {
-        public DateTime Fecha { get; set; }
+        private DateTime _fecha;
+
+        /// <summary>Fecha de la transacción, sin zona horaria.</summary>
+        public DateTime Fecha
+        {
+            get { return _fecha; }
+            set { _fecha = RetoFecha.SinZona(value); }
+        }
+
         public string Operacion { get; set; }
         public string Nif_destino { get; set; }
         public string Codigo_ropo_destino { get; set; }
@@ -93,6 +125,13 @@
     /// <summary>Transacción registrada en el RETO (consulta al MAPA).</summary>
     public class RetoConsultaMapaDto
     {
-        public DateTime? Fecha { get; set; }
+        private DateTime? _fecha;
+
+        /// <summary>Fecha con la que consta la transacción, sin zona horaria.</summary>
+        public DateTime? Fecha
+        {
+            get { return _fecha; }
+            set { _fecha = RetoFecha.SinZona(value); }
+        }
     }
 }
